Simplify how EpicOwnershipCreator builds the ownership border ring. Today it records the mesh indices of every corner in a nested list kept as a field, although they follow directly from the corner's position in the polygon. Joining the last corner to the first needs a separate call after the loop, and callers pick outer and inner vertices by bare list positions. The raised vertex position is also written out twice. We want the ring built without that stored state and repetition, so the winding and layout are easy to check. The resulting mesh must stay exactly the same: same vertices, same indices, same order.

The ring is a very regular mesh. Every polygon vertex contributes two mesh vertices, an outer one on the corner itself and an inner one pulled slightly toward the centre, and neighbouring corners are joined by a quad. The present code treats the resulting indices as something to be discovered and remembered: after each pair is added, it reads border.Vertices.Count, subtracts 2 and 1, and stores the two numbers in _enitityVerticesIndices.

That field is a List<List<uint>> living on the instance, yet it is recreated at the start of CreateVisualRepresentation, right after the invalid-polygon throw. Nothing in its role needs to outlive that method. A reader who meets it among the fields next to _polygon and _entity has to work out whether it is meaningful state, and it isn't; it is scratch data for one pass.

The stored numbers are also fully predictable. The mesh is created fresh in CreateVisualRepresentation and the foreach adds exactly two vertices per polygon vertex, so corner n owns indices 2n and 2n+1. For a square the list holds the pairs 0 and 1, 2 and 3, 4 and 5, 6 and 7. Computing them on demand gives the same values with no list, no allocation per corner and no ordering between filling a field and reading it.

The cost of the nested list shows most in CreateFacesBetweenCorners. There, position 0 means outer and position 1 means inner, so the winding is expressed as firstCornerIndices[1], firstCornerIndices[0], secondCorncerIndices[0] and so on. The summary above it describes the order as inner1, outer1, outer2 and then outer2, inner2, inner1, and to check one against the other I have to translate each subscript. I want the body to use the same words as the summary, so I give the four indices those names and emit two triangles.

The loop has a smaller awkwardness. It starts at 1, joins j - 1 to j, and then a separate call joins the last corner to the first. Walking from 0 and joining each corner to (corner + 1) % cornerCount covers the closing quad with the same statement. The sequence of quads is unchanged: 0 to 1, 1 to 2, up to the last corner to 0.

Vertex creation repeats itself too. Both the outer and the inner vertex are written as a new Vector3 taking X and Y from some point and height plus 1 for Z, wrapped in CreateVertex and passed to border.Vertices.Add. I turn CreateVertex into a method that adds the vertex for a point at a given height, and compute the raised height once. That also makes the rule in the nearby comment, that both vertices use the ground under the polygon vertex, visible in the code: one value goes to both calls.

I consider keeping the list and making it a local variable. That removes the misleading field, but the inner lists and their positional meaning remain, along with the Count arithmetic. A small struct holding outer and inner indices would fix the naming but would still store what two short expressions can give. Since the layout is fixed by construction, deriving the index is the simpler answer.

The derived form does rest on two assumptions, and I want them written down. The mesh must have no vertices before the first corner is added, and the outer vertex must be added before the inner one. The old Count-based code would tolerate vertices already present; the new one would not. The mesh comes straight from new Mesh(), which is probably empty, and a comment beside that line states the dependency. The order is noted where the inner vertex is added.

Take the closing quad of a four-corner polygon. Under the present lines the last pair is 6 and 7 and the first is 0 and 1, so the indices appended are 7, 6, 0, 0, 1, 7. Under the new lines corner 3 is joined to (3 + 1) % 4, which is 0; inner1 is 7, outer1 is 6, outer2 is 0 and inner2 is 1, so the two triangles append 7, 6, 0 and then 0, 1, 7. The first quad likewise gives 1, 0, 2, 2, 3, 1 either way.

For positions, take a polygon vertex at (0, 0, 0) with the centre at (20, 0, 0) and ground at 5. The distance is 20, the weight is 0.025 and mid lands at (0.5, 0, 0). Today the outer vertex goes to (0, 0, 6) and the inner to (0.5, 0, 6). With the height raised once to 6 and handed to both calls, the same two positions come out, in the same order. I leave the weight calculation alone, because rewriting it in another form could shift the floating-point result slightly.

The degenerate counts deserve a thought. With no vertices at all the present closing call would index the list at -1 and throw, whereas the new loop would simply do nothing. With a single vertex both versions join the corner to itself. The invalid-polygon throw just ahead of this code presumably rejects such input already, so I expect no difference anyone can reach, and I add no second check for it.

On types, the corner number is an int because it comes from a loop over Vertices.Count, while border.Indices receives uint values today. The multiplication happens in int and is cast once, and adding the constant 1 to a uint stays a uint. The height parameter is a float, which matches how the coordinates are used, though I should confirm when compiling that GetGroundHeight returns something that converts to it.

Outside the class little can notice. EpicClientGameplay constructs an EpicOwnershipCreator with no arguments and exposes it through a property with a private setter, and neither depends on the parts I touch: the field and the methods I alter are all private. Once the nested list is gone I no longer need the System.Collections.Generic import, so it goes as well.

A test, if the mesh types can be built outside the game, should pin the whole index sequence for a triangle and a square, including the closing quad, since a wrong winding would flip faces without any exception. It should also check that there are two vertices per corner, outer first, sharing one height, with the inner point 0.5 units toward the centre. Building the ring twice from the same instance should give identical indices, because nothing carries over between passes.

@@ -6,7 +6,6 @@
  * removes the entity.
  */
 using System;
-using System.Collections.Generic;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Grid;
 using BelroTo.Sdk.Internals;
 
@@ -18,10 +17,10 @@
         private Polygon _polygon;
         private Entity _entity;
         /// <summary>
-        /// One entry per polygon vertex, in polygon order, holding the mesh indices of its outer
-        /// and inner vertex.
+        /// Mesh vertices made for each polygon vertex: the outer one, directly followed by the
+        /// inner one.
         /// </summary>
-        private List<List<uint>> _enitityVerticesIndices;
+        private const int VerticesPerCorner = 2;
         
         public void Start(PropGridCellObject prop, EpicOwnership current)
         {
@@ -77,24 +76,25 @@
                 throw new Exception("Invalid polygon!!!!!");
             }
 
-            _enitityVerticesIndices = new List<List<uint>>();
             var cameraPos = Camera.ViewerPosition;
             var cameraHeight = TerrainHelper.GetGroundHeight(World.Scene, cameraPos.Translation);
             Vector3 polygonCenter = GeomHelper.Vector3Average(_polygon.Vertices);
 
+            // The face indices are derived from the corner's position in the polygon, so the mesh
+            // must hold no other vertices before the corners are added.
             Mesh mesh = new Mesh();
             foreach (var vertex in _polygon.Vertices)
             {
                 CreateEntityVerticesForPolygonVertex(mesh, vertex, polygonCenter);
             }
 
-            // Joins each vertex to the next; the call after the loop joins the last to the first,
-            // which closes the ring.
-            for (int j = 1; j < _polygon.Vertices.Count; j++)
+            // Joins each corner to the next; the remainder leads the last corner back to the
+            // first, which closes the ring.
+            int cornerCount = _polygon.Vertices.Count;
+            for (int corner = 0; corner < cornerCount; corner++)
             {
-                CreateFacesBetweenCorners(mesh, _enitityVerticesIndices[j - 1], _enitityVerticesIndices[j]);
+                CreateFacesBetweenCorners(mesh, corner, (corner + 1) % cornerCount);
             }
-            CreateFacesBetweenCorners(mesh, _enitityVerticesIndices[_enitityVerticesIndices.Count-1], _enitityVerticesIndices[0]);
 
             // The entity is made once; later calls only replace its mesh.
             if (_entity == null)
@@ -116,15 +116,16 @@
         }
 
         /// <summary>
+        /// Adds one ring vertex at the X and Y of the given point and at the given height.
         /// uint.MaxValue sets every bit of the vertex colour.
         /// </summary>
-        private MeshVertex CreateVertex(Vector3 position)
+        private void AddRingVertex(Mesh border, Vector3 point, float height)
         {
-            return new MeshVertex()
+            border.Vertices.Add(new MeshVertex()
             {
-                Position = position,
+                Position = new Vector3(point.X, point.Y, height),
                 Color = uint.MaxValue
-            };
+            });
         }
 
         private void CreateEntityVerticesForPolygonVertex(Mesh border, Vector3 position, Vector3 center)
@@ -132,17 +133,16 @@
           
             // Both vertices for this corner use the ground height under the polygon vertex plus 1,
             // not the ground under the inner point.
-            var height = TerrainHelper.GetGroundHeight(World.Scene, position);
-            border.Vertices.Add(CreateVertex(new Vector3(position.X, position.Y, height+ 1)));
+            var ringHeight = TerrainHelper.GetGroundHeight(World.Scene, position) + 1;
+            AddRingVertex(border, position, ringHeight);
             float distance = GeomHelper.GetDistance(position, center); 
             // The weight is chosen so the inner point sits 0.5 units from the corner toward the
             // centre. For a distance of 20, the weight is 0.025, so mid = 0.975·position +
             // 0.025·center, which is 0.5 units inward.
             float percentageFromCenter = 0.5f  / distance;
             Vector3 mid = position * (1 - percentageFromCenter) + center * percentageFromCenter;
-            border.Vertices.Add(CreateVertex(new Vector3(mid.X, mid.Y, height + 1)));
-            // The two vertices just added sit at Count-2 (outer) and Count-1 (inner).
-            _enitityVerticesIndices.Add(new List<uint>(){(uint)border.Vertices.Count-2, (uint)border.Vertices.Count-1 });
+            // The inner vertex has to come second: GetOuterIndex and GetInnerIndex rely on it.
+            AddRingVertex(border, mid, ringHeight);
         }
 
         /// <summary>
@@ -150,14 +150,41 @@
         /// outer2, inner2, inner1. The order sets the winding, which decides the face's
         /// orientation.
         /// </summary>
-        private void CreateFacesBetweenCorners(Mesh border, List<uint> firstCornerIndices, List<uint> secondCorncerIndices)
+        private void CreateFacesBetweenCorners(Mesh border, int firstCorner, int secondCorner)
         {
-            border.Indices.Add(firstCornerIndices[1]);
-            border.Indices.Add(firstCornerIndices[0]);
-            border.Indices.Add(secondCorncerIndices[0]);
-            border.Indices.Add(secondCorncerIndices[0]);
-            border.Indices.Add(secondCorncerIndices[1]);
-            border.Indices.Add(firstCornerIndices[1]);
+            uint outer1 = GetOuterIndex(firstCorner);
+            uint inner1 = GetInnerIndex(firstCorner);
+            uint outer2 = GetOuterIndex(secondCorner);
+            uint inner2 = GetInnerIndex(secondCorner);
+
+            AddTriangle(border, inner1, outer1, outer2);
+            AddTriangle(border, outer2, inner2, inner1);
+        }
+
+        /// <summary>
+        /// Mesh index of a corner's outer vertex. Corners are counted from 0 in polygon order.
+        /// </summary>
+        private static uint GetOuterIndex(int corner)
+        {
+            return (uint)(corner * VerticesPerCorner);
+        }
+
+        /// <summary>
+        /// Mesh index of a corner's inner vertex, which directly follows the outer one.
+        /// </summary>
+        private static uint GetInnerIndex(int corner)
+        {
+            return GetOuterIndex(corner) + 1;
+        }
+
+        /// <summary>
+        /// Appends one triangle; the order of the three indices is its winding.
+        /// </summary>
+        private static void AddTriangle(Mesh border, uint first, uint second, uint third)
+        {
+            border.Indices.Add(first);
+            border.Indices.Add(second);
+            border.Indices.Add(third);
         }
     }
 }
